Each call that makes a test database leaves a new folder under the system temp directory with a HOTEL.db in it, and nothing ever removes it. Almost every test class asks for a database, so the temp directory grows with each run. The folders made during a run should be gone once it ends, and a folder that cannot be deleted must not make the run fail. A kept database helps when looking into a failing test, so setting the environment variable CONSERVAR_BASES_DE_PRUEBA to 1 should leave them all on disk. Existing tests should need no change.

Crear builds a path from the temp directory, the prefix "bookerplus-" and a fresh Guid, creates that folder, and places HOTEL.db inside it through Descripcion. The path lives only in a local variable and in the connection. Once the next test asks for its own database, this helper has no record of the earlier folder, so it could not clean up even if something asked it to. That is the cause of the growth: the folder has a creator but no owner.

The need is real because of how often this is called. The tests for cash boxes, catalogues, bookings, reports and the main window all start from Crear, and each call gets its own folder by design. That isolation is worth keeping, so I don't want to reuse one folder or one file name across tests. I want the helper to remember what it makes and to delete exactly that when the run is over.

The obvious alternative is to delete the previous folder each time Crear runs. I prefer not to: the previous connection may still hold the file at that moment, and the last folder of a run would always survive. Another is to return something disposable, but Crear returns a ctrlConfiguracion that BaseDeDatosTests stores, and every test class would need changing. Sweeping the temp directory for anything with the prefix is also tempting, yet it could remove the databases of another run in progress, or ones somebody has kept on purpose. A list of this run's own folders avoids all of that.

For the moment of deletion I hook the end of the application domain. ProcessExit alone is not enough, since some runners load the tests into a separate domain and unload it before the process finishes; DomainUnload covers that case and is never raised in the default domain. Subscribing to both from a static constructor means it happens once, before the first Crear does anything. If both events do arrive, the second pass finds only the folders the first could not delete, because each one leaves the list after it is gone.

Failures need care. On Windows an open SQLite file cannot be deleted, and the connection of the last test is probably still open at the end, so at least one folder may survive there. I let IOException and UnauthorizedAccessException pass for that folder and go on to the next. An exception thrown while the process is closing would turn a good run into a bad one for the sake of a temp file. Closing the connection first might help, but how cDatos handles that still has to be checked, so I leave it alone and say in the comment that a folder in use stays.

The option to keep the databases is there because today's leftovers have one accidental use: after a failure one can open the file and look at it. Automatic deletion would take that away, so an environment variable restores it without touching any test. Only the exact value "1" counts. It is read at the time of deletion.

Take a run that calls Crear three times. Under the present lines three "bookerplus-" folders remain in the temp directory afterwards, and three more after the next run. With the new behaviour the list holds three paths at the end and, if none is in use, all three folders are deleted with their contents. With CONSERVAR_BASES_DE_PRUEBA set to "1" the method returns at once and the three stay; set to "true" or left unset, they are deleted.

The folder is noted straight after it is created, so a script that fails halfway still leaves nothing behind. During the run nothing changes for callers: the path, the connection and the returned object are as before, and OtroPuesto still opens a file that exists, since no deletion happens until the end. An ordinary test cannot easily observe its own shutdown, so the useful check is to count the folders before and after a whole run, once with the variable and once without.

@@ -1,6 +1,7 @@
 using CLASES;
 using CONTROLADORA;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -9,14 +10,29 @@
 
 namespace BookerPlus.Tests
 {
-    /// <summary>A fresh SQLite database made from Hotel.sql and Predefinido.sql, for any test.</summary>
+    /// <summary>A fresh SQLite database made from Hotel.sql and Predefinido.sql, for any test; deleted when the run ends.</summary>
     public static class BaseDePrueba
     {
+        /// <summary>Environment variable that, set to 1, leaves the databases on disk to look into them after the run.</summary>
+        private const string VariableConservar = "CONSERVAR_BASES_DE_PRUEBA";
+
+        /// <summary>The folders made in this run and not deleted yet.</summary>
+        private static readonly List<string> carpetas = new List<string>();
+
+        static BaseDePrueba()
+        {
+            // Some runners load the tests in a domain of their own and unload it before the process ends;
+            // the default domain is never unloaded and only tells of the end of the process.
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => BorrarCarpetas();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => BorrarCarpetas();
+        }
+
         /// <summary>Creates the database in a new temp folder and connects the program to it, as the splash does.</summary>
         public static ctrlConfiguracion Crear()
         {
             string carpeta = Path.Combine(Path.GetTempPath(), "bookerplus-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(carpeta);
+            carpetas.Add(carpeta);
             cConeccionBD coneccion = new cConeccionBD
             {
                 Modo = "Prueba", Descripcion = Path.Combine(carpeta, "HOTEL.db"), Usuario = "", BaseDeDatos = "HOTEL", Proveedor = "Mono.Data.Sqlite"
@@ -25,6 +41,24 @@
             foreach (string fichero in new[] { "Hotel.sql", "Predefinido.sql" })
                 cDatos.Ejecutar(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fichero)).Replace("(max)", ""));
             return new ctrlConfiguracion(coneccion);
+        }
+
+        /// <summary>Deletes the folders of this run, unless they are to be kept. One still in use stays: it must not fail the run.</summary>
+        private static void BorrarCarpetas()
+        {
+            if (Environment.GetEnvironmentVariable(VariableConservar) == "1")
+                return;
+            foreach (string carpeta in carpetas.ToArray())
+            {
+                try
+                {
+                    if (Directory.Exists(carpeta))
+                        Directory.Delete(carpeta, true);
+                    carpetas.Remove(carpeta);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>A new connection to the same database, as another workstation or another start of the program opens it.</summary>
